On the cooker panel, the batch count moves by exactly one per click of the plus or minus button, so cooking a large stack means clicking dozens of times.

Holding either button should keep changing the count after a short pause, speeding up the longer it is held, and stop when the button is released, when the pointer leaves it, when the count reaches its limit, or when the panel or cooking section closes. A quick click must still change the count by one with its usual sound. A repeating hold should play that sound once, and releasing it must not add an extra step.

Today the only way to change the batch count is through IncBtnPress and DecBtnPress. Each plays the "pick" sound, moves cookerCount by one and calls UpdateCooker, which by the comment there clamps the count before it is shown. Both are attached to onClick, and a Unity button raises onClick once per completed press. However long the player keeps the button down, the count moves by one, and only on release.

That is fine for three batches and tedious for thirty. Show starts the count at 1 each time the panel opens, going by the summary on cookerCount, so the clicks have to be repeated on every visit. The need is a faster way through the range that still lets the player land on an exact number.

The obvious alternative is a separate button that jumps to the maximum. I decide against it because it needs another public Button field and a matching object wired up in the scene, which this class cannot supply alone. It also serves only the player who wants everything. Holding uses the two buttons that already exist and helps in both directions.

A Button reports clicks but offers no event for press or release, so I need the pointer events themselves. An EventTrigger added to each button's object at startup delivers them next to the Button component, with no scene work. BtnEvent is the right place for it, because the click listeners are attached there too. Pointer down starts a hold, pointer up ends it, and pointer exit stops it. Only the left button counts, which matches how Button treats clicks, and a button that is not interactable does not start a hold.

The repeating itself fits in Update. It does nothing while holdStep is 0, and otherwise waits until holdNextTime. A coroutine would also work, but it would need a stored handle and a stop call in the same places, while a single integer that is zero when idle is easier to follow. I use unscaled time, so the buttons keep their rhythm if the game changes its time scale, for instance while paused.

The pacing starts with a delay of 0.4 seconds, long enough that an ordinary click never triggers a repeat. The first gap after that is 0.2 seconds, and each following gap is 0.85 times the previous one, down to a floor of 0.03. The slow start makes small adjustments controllable and the floor keeps large stacks quick. Update takes at most one step per frame, so a slow frame cannot make the count leap.

Take a count of 1 with an upper bound of 25. Under the present lines, reaching 25 takes 24 clicks, and holding the button for two seconds gives 2. With the new lines, the first step comes at 0.4 seconds and makes it 2. The remaining 23 gaps add up to a little under 1.5 seconds, so 25 is reached after roughly two seconds, slightly more once frame boundaries are counted. The next attempt leaves the count at 25 and the hold stops itself.

The subtle part is the release. The event system sends pointer up and then, if the pointer is still on the button, a click in the same frame. Without care, a player who holds until the display reads 12 and lets go would get 13. So when a hold that has already repeated ends, EndHold records the frame number, and CountBtnPress ignores a click arriving in that same frame. I prefer this to a flag that waits for the next click, because when the pointer is released elsewhere no click follows, and a leftover flag would swallow a later keyboard or gamepad press.

A short click is unaffected by this. With a count of 5 and room above it, pressing and releasing within 0.4 seconds never sets holdRepeated, so no release frame is recorded. The click then plays "pick" and moves the count to 6, as it does now. Sliding off the button and back before releasing is covered as well: exit only clears holdStep, so holdRepeated still tells EndHold that the coming click belongs to a hold.

Hitting a limit needs a way to know that nothing changed. The shared ChangeCookerCount compares the count before and after the clamp and returns whether it moved. That keeps the limits in UpdateCooker and avoids copying them into the hold logic. Holding minus at 1 makes one attempt, which the clamp brings back to 1, and the hold stops without marking itself as repeated. The release then behaves as a plain click, with its sound and no change to the number, just as a click at the limit does today.

Sound deserves a decision of its own. Playing "pick" on every repeat at 0.03 second gaps would turn it into a rattle, so a hold plays it once, on its first effective step. Because the closing click is ignored, the total is one sound per hold, which matches one sound per click.

A hold must also not outlive the controls it came from. If a button is deactivated while pressed, it cannot be relied on to receive pointer up, and holdStep would keep its value. Hide therefore stops the hold before turning uiCookerRoot off, CheckCanCooker does so before hiding cookerRoot, and OnDisable covers this component being switched off. Two fingers on both buttons at once share one state, so the later press wins and either release ends it. I accept that, since the result is still a valid count.

Nothing changes for the rest of the program. UICtrl keeps a public UICooker field and calls Show on it, and that keeps working because every new member is private and no public signature is touched. The header description gains a sentence about holding, and the remark on passing the bounds moves to the method where the count is now altered.

A test in play mode should pin down the release above all: hold past the delay, note the count, release over the button, and expect the same number. It should also check that a short click moves the count by exactly one, that a hold stops at both limits, that leaving the button stops the repeat, and that closing the panel mid-hold leaves no counting behind when it opens again. The timing values themselves are a matter of feel, so I would assert only that the gaps shrink and never drop below the floor.

@@ -5,10 +5,13 @@
  * three slot views exist and fills them, refreshes the upgrade section, and asks
  * JudgeCookerCondition whether the two materials form a recipe. Cooker moves the chosen count out
  * of both materials into the finished slot and spends time scaled by the level. Upgrade spends the
- * items the next level needs, raises the level and refreshes once that time is used.
+ * items the next level needs, raises the level and refreshes once that time is used. Holding a
+ * count button repeats its step, faster the longer it is held, until the count reaches a limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UICooker : MonoBehaviour
@@ -40,6 +43,31 @@
     /// every change.
     /// </summary>
     private int cookerCount;
+
+    /// <summary>
+    /// Timing of a held count button, in seconds. After the start delay the gap between two steps
+    /// begins at the first interval and is multiplied by HOLD_SPEED_MUL down to the minimum.
+    /// </summary>
+    private const float HOLD_START_DELAY = 0.4f;
+    private const float HOLD_FIRST_INTERVAL = 0.2f;
+    private const float HOLD_MIN_INTERVAL = 0.03f;
+    private const float HOLD_SPEED_MUL = 0.85f;
+
+    /// <summary>
+    /// 1 or -1 while a count button is held, 0 when nothing repeats.
+    /// </summary>
+    private int holdStep;
+    private float holdInterval;
+    private float holdNextTime;
+    /// <summary>
+    /// True once the current press has changed the count by repeating.
+    /// </summary>
+    private bool holdRepeated;
+    /// <summary>
+    /// The frame in which a repeating hold was released. The click of that frame is ignored.
+    /// </summary>
+    private int holdReleaseFrame = -1;
+
     /// <summary>
     /// Holds the recipe found by the latest successful CheckCanCooker. It is left as it was when no
     /// recipe matches, but the cooking section is hidden in that case.
@@ -101,6 +129,9 @@
 
         decBtn.onClick.AddListener(DecBtnPress);
 
+        AddHoldEvent(incBtn, 1);
+        AddHoldEvent(decBtn, -1);
+
         cookerBtn.onClick.AddListener(Cooker);
 
     }
@@ -122,6 +153,7 @@
     private void Hide()
     {
         Singleton<SoundManager>.Instance.PlayAudio("pick");
+        StopHold();
         uiCookerRoot.gameObject.SetActive(false);
     }
 
@@ -224,6 +256,7 @@
         }
         else
         {
+            StopHold();
             cookerRoot.SetActive(false);
         }
     }
@@ -282,17 +315,121 @@
 
     private void IncBtnPress()
     {
+        CountBtnPress(1);
+    }
+
+    private void DecBtnPress()
+    {
+        CountBtnPress(-1);
+    }
+
+    private void CountBtnPress(int step)
+    {
+        // Releasing a repeating hold also raises a click, which must not step once more.
+        if (Time.frameCount == holdReleaseFrame)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayAudio("pick");
+        ChangeCookerCount(step);
+    }
+
+    /// <summary>
+    /// Returns false when the count is already at its limit and stays the same.
+    /// </summary>
+    private bool ChangeCookerCount(int step)
+    {
+        int oldCount = cookerCount;
         // The count can pass its bounds here. UpdateCooker clamps it back before it is shown.
-        cookerCount++;
+        cookerCount += step;
         UpdateCooker();
-    }
-
-    private void DecBtnPress()
-    {
-        Singleton<SoundManager>.Instance.PlayAudio("pick");
-        cookerCount--;
-        UpdateCooker();
+        return cookerCount != oldCount;
+    }
+
+    private void AddHoldEvent(Button btn, int step)
+    {
+        EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, (data) =>
+        {
+            if (IsLeftButton(data) && btn.IsInteractable())
+            {
+                StartHold(step);
+            }
+        });
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, (data) =>
+        {
+            if (IsLeftButton(data))
+            {
+                EndHold();
+            }
+        });
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, (data) => { StopHold(); });
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private bool IsLeftButton(BaseEventData data)
+    {
+        return ((PointerEventData)data).button == PointerEventData.InputButton.Left;
+    }
+
+    private void StartHold(int step)
+    {
+        holdStep = step;
+        holdRepeated = false;
+        holdInterval = HOLD_FIRST_INTERVAL;
+        holdNextTime = Time.unscaledTime + HOLD_START_DELAY;
+    }
+
+    private void EndHold()
+    {
+        // Pointer up arrives before the click of the same frame, so CountBtnPress can check this.
+        if (holdRepeated)
+        {
+            holdReleaseFrame = Time.frameCount;
+        }
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        holdStep = 0;
+    }
+
+    void OnDisable()
+    {
+        StopHold();
+    }
+
+    void Update()
+    {
+        if (holdStep == 0 || Time.unscaledTime < holdNextTime)
+        {
+            return;
+        }
+
+        if (!ChangeCookerCount(holdStep))
+        {
+            StopHold();
+            return;
+        }
+
+        // The sound is played once per hold, not on every repeated step.
+        if (!holdRepeated)
+        {
+            holdRepeated = true;
+            Singleton<SoundManager>.Instance.PlayAudio("pick");
+        }
+
+        holdNextTime = Time.unscaledTime + holdInterval;
+        holdInterval = Mathf.Max(HOLD_MIN_INTERVAL, holdInterval * HOLD_SPEED_MUL);
     }
 
     private void Cooker()
